A job's work queue refuses requests it has room for. Cancelling a repeating order and immediately asking for the same recipe on repeat is turned down as a duplicate. Cancelled orders still fill a full queue, and a full queue won't let a repeating order be swapped for a different one. These requests should succeed, while genuine duplicates and genuinely full queues stay refused.

Cancelling a work order does not take it out of the list. It sets ShouldBeRemoved, and the Jobs tick loop clears it later. TryCreateWorkOrder never looks at that flag, so in between it treats a cancelled order as a full member of the queue. The limit check uses job.WorkQueue.Count >= 10, and the search for the existing repeating order tests only IsRepeatingWorkOrder. The limit check also runs before anything has worked out whether the new order lengthens the queue or just replaces the repeating one.

Take a queue holding one cancelled repeating order for "recipe:bread", and a new repeating request for "recipe:bread". Today FindIndex gives 0, the RecipeId values match, and the method returns false, so once the cancelled order is cleared the player has neither. With the flag respected, FindIndex gives -1, there are no active orders, and the new one is appended. Now take ten active orders, the last one repeating, and a repeating request for another recipe. Today 10 >= 10 refuses it, although the swap would leave ten. With the new check the order at index 9 is removed, the new one goes on the end, and the length is still ten.

I want the limit check next to the placement logic, because only there is it known whether a swap is happening: workOrder.IsRepeatingWorkOrder is set just above. Teaching the early check about swaps would mean predicting that decision before it is made. I also considered deleting cancelled orders on the spot when a new request arrives, but the flag exists so that the tick loop does the removing, and taking over that work here risks pulling out an order the loop still has to wind up. Ignoring flagged entries is the smaller step. The active count comes from FindAll on the same list, so no new import is needed.

The raw list can now briefly hold more than ten entries: ten orders with one cancelled leave nine active, so a one-off brings the list to eleven until the loop catches up. A cancelled repeating order can likewise sit ahead of its successor for a moment. Both depend on the tick loop finding flagged orders wherever they sit, which is probably so but should be checked. Moving the check also means that a full queue on a job without a citizen logs the citizen warning instead, and a duplicate repeating request on a full queue returns false without the full-queue warning. The result is false either way.

Tests should pin down both sides. Re-requesting a cancelled repeating recipe returns true, while re-requesting an active one returns false. At ten active orders, a one-off is refused, and swapping the repeating order succeeds and keeps the count at ten. With one of the ten cancelled, a one-off is accepted. An ordinary one-off on a fresh job, which is the case already exercised, still returns true.

@@ -53,13 +53,6 @@
             return false;
         }
 
-        // Each job's queue holds at most 10 work orders.
-        if(job.WorkQueue.Count >= 10)
-        {
-            ServerWarningHelper.Warning($"Work queue is full for job with ID {jobId}");
-            return false;
-        }
-
         if(job.CitizenId == null)
         {
             ServerWarningHelper.Warning($"Job doesn't have a citizen.");
@@ -92,20 +85,31 @@
         workOrder.IsRepeatingWorkOrder = isRepeating;
         workOrder.Id = newGuid;
 
-        // Here the queue keeps at most one repeating order, and it stays last. One-off orders go
-        // in before it, and a new repeating order with a different recipe replaces it and is
-        // appended at the end.
-        int findRepeating = job.WorkQueue.FindIndex((wo) => wo.IsRepeatingWorkOrder);
+        // Here the queue keeps at most one active repeating order, and it stays last. One-off
+        // orders go in before it, and a new repeating order with a different recipe replaces it
+        // and is appended at the end. Orders flagged for removal are only waiting for the Jobs
+        // tick loop to take them out, so they are ignored here.
+        int findRepeating = job.WorkQueue.FindIndex((wo) => wo.IsRepeatingWorkOrder && !wo.ShouldBeRemoved);
+        bool replacesRepeating = findRepeating != -1 && workOrder.IsRepeatingWorkOrder;
+
+        if (replacesRepeating && workOrder.RecipeId == job.WorkQueue[findRepeating].RecipeId)
+        {
+            return false; //Don't add a duplicate repeating work order
+        }
+
+        // Each job's queue holds at most 10 active work orders. Replacing the repeating order
+        // doesn't make the queue any longer, so that is fine even when it is full.
+        int activeCount = job.WorkQueue.FindAll((wo) => !wo.ShouldBeRemoved).Count;
+        if (!replacesRepeating && activeCount >= 10)
+        {
+            ServerWarningHelper.Warning($"Work queue is full for job with ID {jobId}");
+            return false;
+        }
 
         if (findRepeating != -1)
         {
-            if (workOrder.IsRepeatingWorkOrder)
+            if (replacesRepeating)
             {
-                if (workOrder.RecipeId == job.WorkQueue[findRepeating].RecipeId)
-                {
-                    return false; //Don't add a duplicate repeating work order
-                }
-
                 job.WorkQueue.RemoveAt(findRepeating);
                 job.WorkQueue.Add(workOrder);
             }
